Measured values built in code cannot say why they are missing. The value-based constructors of QuantityValue, PrecisionValue, UnitValue and ScaledValue always hand the base a null nil reason, so a caller who knows the reason for an absent measurement has nowhere to put it. Nilable has a related gap: a holder created from a reason alone returns default(T0), which for numbers looks like a real zero.

All four types should accept a nil reason alongside value, unit and precision, and Nilable should report whether a non-null value was actually supplied. Existing construction calls must keep working unchanged.

The four numeric types offer two ways in: from an XmlElement, or from a value, a unit and a precision. The second way ends in a base call whose fourth argument is default(NilReason?), which is null. The base therefore already has a slot for a nil reason, and these types close it off to anyone building a value in code. The doc comment on QuantityValue says as much: instances built from a value never carry a nil reason.

That matters because the value parameter is double?. A caller can write new QuantityValue(null, unit, precision) and so state that the measurement is absent, but the natural companion to an absent value, the reason for it, is lost at the constructor. The type admits the gap and then refuses the explanation. The same holds for PrecisionValue, UnitValue and ScaledValue, which share the identical parameter list and the identical base call.

Nilable has the mirror image of the problem. It can hold a reason, but it cannot say whether its value means anything. The constructor taking only a reason leaves the value field at default(T0), and the class summary states that openly. For a reference type that default is null and a reader can guess. For a double it is 0, which is a perfectly good measurement. Checking the reason does not settle it either, because that constructor accepts a null reason, and the two-argument one allows a value and a reason together.

For the numeric types I add a second value-based constructor with a trailing NilReason? parameter that goes straight to the base. I prefer this to turning the existing constructor's signature into one with an optional fourth parameter. An optional parameter would keep source calls compiling, but it would replace the three-argument constructor in the compiled type, and assemblies built against the old one would break until rebuilt. A separate overload leaves the existing one exactly as it is, and because the argument counts differ, no current call can bind to the new one by accident.

I also considered a constructor taking only a reason, as Nilable has. On these types it would sit next to the XmlElement constructor, and a call passing a bare null could become ambiguous. Passing null for the value together with a reason says the same thing without that risk, so the four-argument form is enough. Element-based construction is what the rest of the program relies on: OT_Rzedna builds a UnitValue from a node, and EGB_Budynek and EGB_DzialkaEwidencyjna build PrecisionValue from elements. Those constructors stay untouched.

For Nilable I add a read-only HasValue backed by its own bool. Deriving it from the value alone would not work, since a reason-only Nilable<double> holds 0 and 0 is not null. Deriving it from the reason would be wrong for the cases above. So the flag is recorded where a value comes in: in the two constructors that take one, and in the Value setter. The reason-only constructor does not touch it, and it stays false. The flag is set from value != null, so a null handed in explicitly, either a null reference or an empty double?, also counts as no value. That comparison is legal on an unconstrained type parameter and is simply true for a plain double.

Take a Nilable<double> built from some non-null reason and another built from 0.0. Today both return 0 from Value, and the only visible difference is the reason. With the change the first has HasValue false and the second has it true, while Value is still 0 in both. If the first later has Value set to 12.5, HasValue becomes true and the reason stays as it was, because the setter has never cleared it and I do not want assigning one property to alter the other silently.

On the numeric side, take a null value with a unit, a precision and a reason. Today the three-argument constructor is the only option for those inputs, and the base receives null as its fourth argument whatever the caller knows. With the new overload the base receives the caller's reason. A value of 3.5 passed together with a reason is forwarded as given too; I do not reject the pair, since Nilable already permits it. What NumericValue does with both present still has to be checked, but it is the base's rule to set, not something to decide four times here.

Two comments become false and have to move with the code. The opening description says the value-based constructors pass a null nil reason, which will now be true only of the three-argument ones. The QuantityValue summary makes the same general claim about instances built from a value, so I narrow it to that constructor and point to the overload for a known reason.

Tests should pin HasValue for a reason-only holder, a supplied zero, a supplied null, a value paired with a reason, and an assignment after reason-only construction. For the numeric types, one case per class should confirm that the reason passed in is the reason that comes back out through whatever NumericValue exposes, and that the three-argument constructor still yields none. Covering each class separately is worthwhile because the four constructors are written out independently, and a slip in one would not show in the others.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic holder that pairs a value with an optional NilReason, plus four NumericValue
  * subclasses that add no state. Each subclass can be built from an XmlElement or from a value, UOM
- * and Precyzja. Their value-based constructors pass a null nil reason to the base.
+ * and Precyzja, with or without a nil reason. The three-argument constructors pass a null nil
+ * reason to the base.
  */
 using System.Xml;
 using GMLLib2.GML;
@@ -9,14 +10,28 @@
 namespace App.Geometry {
     /// <summary>
     /// Any of the three constructors can be used. The one-argument forms leave the other field at
-    /// its default, so a reason-only instance has Value equal to default(T0).
+    /// its default, so a reason-only instance has Value equal to default(T0). HasValue tells that
+    /// default apart from a value that was supplied.
     /// </summary>
     public class Nilable<T0> {
         T0 value;
 
         public T0 Value {
             get => this.value;
-            set => this.value = value;
+            set {
+                this.value = value;
+                hasValue = value != null;
+            }
+        }
+
+        bool hasValue;
+
+        /// <summary>
+        /// True once a non-null value has been passed to a constructor or assigned to Value. It does
+        /// not depend on NilReason, which may be set alongside a value.
+        /// </summary>
+        public bool HasValue {
+            get => hasValue;
         }
 
         NilReason? nilReason;
@@ -28,12 +43,14 @@
 
         public Nilable(T0 value) {
             this.value = value;
+            hasValue = value != null;
         }
         public Nilable(NilReason? nilReason) {
             this.nilReason = nilReason;
         }
         public Nilable(T0 value, NilReason? nilReason) {
             this.value = value;
+            hasValue = value != null;
             this.nilReason = nilReason;
         }
     }
@@ -42,8 +59,19 @@
         public QuantityValue(XmlElement element) : base(element) {
         }
         /// <summary>
-        /// Passes default(NilReason?), which is null, so instances built from a value never carry a
-        /// nil reason.
+        /// Hands the nil reason to the base as given. Pass a null value together with a reason to
+        /// state why the quantity is missing.
+        /// </summary>
+        public QuantityValue(
+            double? value,
+            UOM? unit,
+            Precyzja? precision,
+            NilReason? nilReason
+            ) : base(value, unit, precision, nilReason) {
+        }
+        /// <summary>
+        /// Passes default(NilReason?), which is null, so instances built by this constructor start
+        /// without a nil reason. Use the four-argument overload when the reason is known.
         /// </summary>
         public QuantityValue(
             double? value,
@@ -62,6 +90,13 @@
         public PrecisionValue(
             double? value,
             UOM? unit,
+            Precyzja? precision,
+            NilReason? nilReason
+            ) : base(value, unit, precision, nilReason) {
+        }
+        public PrecisionValue(
+            double? value,
+            UOM? unit,
             Precyzja? precision
             ) : base(value, unit, precision, default(NilReason?)) {
         }
@@ -69,6 +104,13 @@
 
     public sealed class UnitValue : NumericValue {
         public UnitValue(XmlElement element) : base(element) {
+        }
+        public UnitValue(
+            double? value,
+            UOM? unit,
+            Precyzja? precision,
+            NilReason? nilReason
+            ) : base(value, unit, precision, nilReason) {
         }
         public UnitValue(
             double? value,
@@ -84,6 +126,13 @@
         public ScaledValue(
             double? value,
             UOM? unit,
+            Precyzja? precision,
+            NilReason? nilReason
+            ) : base(value, unit, precision, nilReason) {
+        }
+        public ScaledValue(
+            double? value,
+            UOM? unit,
             Precyzja? precision
             ) : base(value, unit, precision, default(NilReason?)) {
         }
